The last part of the example shows how the two spawned Captains react to bound keys, skills and level-up only once, with the settings as they stand. The lobby part already prints its reaction with voice lines both off and on, but nothing shows whether in-game reactions follow the options menu. A reader cannot tell whether turning voice lines off silences the Captain during play, or whether rebinding a key moves the reaction to the new key. The example should also cover these two cases, so it shows that in-game behaviour follows the settings.

The final section of the program renames the two spawned bodies and prints whether each has a `NagisaCaptainVoiceoverComponent`. It then binds Laugh, Peroro and Common Skill to F1, F2 and F3 through `Host.Set` and presses those three keys before one `MonoBehaviour.RunFrame()`. Last, for each body it calls `ExecuteIfReady` on the secondary, utility and special skills and raises `GlobalEventManager.OnCharacterLevelUp`. All of this happens once, with voice lines enabled, because the lobby section turned them back on just before.

The lobby section goes further. It shows the lobby, sets "Enable Voicelines" to false, counts the muted network sounds and shows the lobby again, then turns voice lines back on and shows it a third time. Its comment says it does this so the reaction under both settings is printed. The in-game section does nothing comparable. The file header promises to show how the Captains react to keys, skills and level-up, and it stresses that settings change only through the options menu. Yet the only in-game run uses one fixed configuration. Nothing shows that the in-game reactions respect either the voice line switch or a changed key binding.

I want the in-game part to run under three configurations: as it is now, with voice lines off, and with Laugh moved to a different key. Pasting the press-and-run block and the skills loop two more times would triple about fifteen lines. The loop also carries a comment about how this host fires skill events, and that comment would have to be copied with it. I will pull the repeated steps into local functions at the end of the top-level statements. `PressKeys(params KeyCode[] keys)` presses the given keys and runs one frame. `UseSkillsAndLevelUp(params CharacterBody[] bodies)` prints the heading for each body, uses the three skills and levels it up. `PrintVoiceComponents(params CharacterBody[] bodies)` prints whether each body has the voice component. All three are `static` and take the bodies or keys as parameters. That keeps them from capturing `captain` or `plainCaptain` implicitly, and it shows at each call site which bodies are involved.

The three comments move with the code they describe. The one about keys being pressed before the frame goes onto `PressKeys`. The one about each call firing the skill event goes into `UseSkillsAndLevelUp`. The one about the bool cast goes onto `PrintVoiceComponents`. The first in-game run still prints exactly what it prints today: the component lines, the "Keys bound to…" line, then each body's heading in the same order.

In the second run, "Enable Voicelines" is set to false through `Host.Set`, just as the lobby section does it. The component presence is printed again, because whether the component survives the switch is part of the reaction, and I do not want to assume either way. Then the same three keys are pressed and the same skills and level-up run. Afterwards voice lines are turned back on, so the third run differs from the first only in its key binding. A short comment says so.

In the third run, Laugh is bound to F4 through `Host.Set("Laugh", new KeyboardShortcut(KeyCode.F4))`. F1 is pressed alone with a line announcing it as the old Laugh key, and then F4 is pressed alone. Peroro and Common Skill keep F2 and F3 and are not pressed here, so any reaction printed belongs to whichever key is now Laugh. Skills are not used again in this run, because rebinding a key cannot affect them.

One edge case is pressing the same key in two separate frames. The comment speaks of components seeing keys "going down in that frame", so the host probably clears pressed keys once the frame has run. In that case F1 goes down again in the second and third runs instead of counting as held. This still has to be checked against `Input.Press`. If the host kept keys held, the repeated presses would print no reaction, and the example would then suggest a muting that is not real.

As an example, take the first run today. It prints "Keys bound to Laugh, Peroro and Common Skill are pressed:", whatever the host reports for the F1–F3 frame, and then "Captain wearing DefKirifujiCaptain uses its secondary, utility and special skills, then levels up:" followed by the same line for the plain Captain. After the change, that block is printed unchanged. It is followed by "== In game with voice lines off", the two component lines, "The same keys are pressed:" and the two skill headings again. Then come "== In game with Laugh rebound", "The old Laugh key F1 is pressed:" and "The new Laugh key F4 is pressed:", each followed by whatever the host reports for that frame.

The header comment needs a new last sentence. It says the in-game part shows reactions, and that the Captain from the second section is reused "in the last". That is no longer a single section. It should say the reactions are shown first as bound, then with voice lines off, then with Laugh moved, and that the Captain is reused in the in-game sections. The lobby comment stays true, because that section is untouched.

A check on this example's output should pin down a few things. The first in-game block must print what it did before. With voice lines off, the DefKirifujiCaptain body must produce no voice reaction to F1–F3 or to its skills. After rebinding, F1 must produce no Laugh, while F4 produces it for the Captain wearing the skin and nothing for the plain one. The plain Captain should stay silent in every run, since it lacks the component.

@@ -2,8 +2,10 @@
  * Boots the host and prints what the two plug-ins did: the skins on the Captain's body and display
  * models, and how wearing the added skin changed bones and spawned objects. It then prints the
  * network sounds, sound banks, options and voice registrations, and finally how two spawned
- * Captains react to bound keys, skills and level-up. The Captain spawned in the second section is
- * reused in the last, and settings are changed only through the options menu.
+ * Captains react to bound keys, skills and level-up: first with the settings as bound at the start
+ * of that part, then with voice lines turned off, and then with Laugh moved to another key. The
+ * Captain spawned in the second section is reused in the in-game sections, and settings are changed
+ * only through the options menu.
  */
 using BaseVoiceoverLib;
 using BepInEx.Configuration;
@@ -77,24 +79,55 @@
 captain.name = "Captain wearing DefKirifujiCaptain";
 CharacterBody plainCaptain = Host.Spawn("skinCaptainDefault");
 plainCaptain.name = "Captain wearing skinCaptainDefault";
-// The cast uses Unity's bool conversion, which is false when GetComponent finds nothing.
-foreach (CharacterBody body in new[] { captain, plainCaptain })
-    Console.WriteLine($"{body.name} has the voice component: {(bool)body.GetComponent<NagisaCaptainVoiceoverComponent>()}");
+PrintVoiceComponents(captain, plainCaptain);
 Host.Set("Laugh", new KeyboardShortcut(KeyCode.F1));
 Host.Set("Peroro", new KeyboardShortcut(KeyCode.F2));
 Host.Set("Common Skill", new KeyboardShortcut(KeyCode.F3));
 Console.WriteLine("Keys bound to Laugh, Peroro and Common Skill are pressed:");
+PressKeys(KeyCode.F1, KeyCode.F2, KeyCode.F3);
+UseSkillsAndLevelUp(captain, plainCaptain);
+
+Console.WriteLine("== In game with voice lines off");
+Host.Set("Enable Voicelines", false);
+PrintVoiceComponents(captain, plainCaptain);
+Console.WriteLine("The same keys are pressed:");
+PressKeys(KeyCode.F1, KeyCode.F2, KeyCode.F3);
+UseSkillsAndLevelUp(captain, plainCaptain);
+// Voice lines are turned back on so the next section differs from the first only in its key.
+Host.Set("Enable Voicelines", true);
+
+Console.WriteLine("== In game with Laugh rebound");
+Host.Set("Laugh", new KeyboardShortcut(KeyCode.F4));
+Console.WriteLine("The old Laugh key F1 is pressed:");
+PressKeys(KeyCode.F1);
+Console.WriteLine("The new Laugh key F4 is pressed:");
+PressKeys(KeyCode.F4);
+
+// The cast uses Unity's bool conversion, which is false when GetComponent finds nothing.
+static void PrintVoiceComponents(params CharacterBody[] bodies)
+{
+    foreach (CharacterBody body in bodies)
+        Console.WriteLine($"{body.name} has the voice component: {(bool)body.GetComponent<NagisaCaptainVoiceoverComponent>()}");
+}
+
 // The keys are pressed before the frame runs, so every component's Update sees them going down in
 // that frame.
-foreach (KeyCode key in new[] { KeyCode.F1, KeyCode.F2, KeyCode.F3 }) Input.Press(key);
-MonoBehaviour.RunFrame();
-foreach (CharacterBody body in new[] { captain, plainCaptain })
+static void PressKeys(params KeyCode[] keys)
 {
-    Console.WriteLine($"{body.name} uses its secondary, utility and special skills, then levels up:");
-    // In this host each call always fires the body's skill event, and OnCharacterLevelUp raises
-    // onCharacterLevelUp for the body.
-    body.skillLocator.secondary.ExecuteIfReady();
-    body.skillLocator.utility.ExecuteIfReady();
-    body.skillLocator.special.ExecuteIfReady();
-    GlobalEventManager.OnCharacterLevelUp(body);
+    foreach (KeyCode key in keys) Input.Press(key);
+    MonoBehaviour.RunFrame();
 }
+
+static void UseSkillsAndLevelUp(params CharacterBody[] bodies)
+{
+    foreach (CharacterBody body in bodies)
+    {
+        Console.WriteLine($"{body.name} uses its secondary, utility and special skills, then levels up:");
+        // In this host each call always fires the body's skill event, and OnCharacterLevelUp raises
+        // onCharacterLevelUp for the body.
+        body.skillLocator.secondary.ExecuteIfReady();
+        body.skillLocator.utility.ExecuteIfReady();
+        body.skillLocator.special.ExecuteIfReady();
+        GlobalEventManager.OnCharacterLevelUp(body);
+    }
+}
